VehicleTypeChanged does not tell listeners about the vehicle type that VehicleType actually returns. The property is resolved on read from the current mode config and that config's entry for the level. Switching GameMode or LevelName can therefore change the vehicle a reader gets, and no VehicleTypeChanged event is raised. Setting VehicleType while the config overrides it announces the stored value rather than the one readers will see. Anything that follows the event, such as car or garage displays, can fall out of step. The event should always report the resolved vehicle type and fire whenever that type changes.

VehicleType is a computed property. Its getter calls GetVehicleType. That method first looks in GameConfigDataManager.Instance.ModeConfig for an entry under LevelName whose VehicleType is a defined member, then falls back to the mode's own VehicleType, and only then to the stored vehicleType field. The event tied to this property, however, is raised in only one place: the VehicleType setter. It is raised there with the raw value passed in. Those two behaviours do not match.

The first gap is in the GameMode setter. It stores the mode, calls LoadGameModeConfig, then raises GameModeChanged and calls OnSettingChanged. Loading a new config can change both inputs of GetVehicleType, the per-level entry and the mode-wide value, yet VehicleTypeChanged stays silent. The LevelName setter has the same gap in a smaller form. The stored config does not change, but the lookup key in LevelsConfig does, so a level with its own vehicle entry changes the resolved type without any announcement. The tests already subscribe to both GameModeChanged and VehicleTypeChanged before setting GameMode to Sandbox, which suggests listeners expect the second event as well.

The second gap is in the VehicleType setter itself. Take a stored type of ClassicAmerican with a mode config that names some other defined type V. Today, setting VehicleType to ClassicAmerican raises VehicleTypeChanged(ClassicAmerican), while the getter right after returns V. A listener that trusts the event argument now holds a vehicle the game will not use.

The fix I want is to make VehicleTypeChanged mean "the resolved vehicle type", in every place where that value can move. In the GameMode and LevelName setters I resolve the vehicle type before storing the new value. After storing it, and in the mode case after loading the config, I resolve again and raise the event only if the two results differ. I put the comparison and raising in one small private helper next to GetVehicleType, so both setters share it and the resolution rules stay in one place. The VehicleType setter keeps firing on every assignment, as it does now, but passes GetVehicleType() instead of value. Listeners that already react to explicit assignments lose nothing, and the argument becomes what the getter returns.

I considered firing VehicleTypeChanged unconditionally from the GameMode and LevelName setters. That would flood listeners on every level switch, when the resolved vehicle usually does not change, and some of them probably load car prefabs in response. Comparing before and after keeps the event meaningful. I also kept the ordering in the GameMode setter: GameModeChanged still comes first, then the derived VehicleTypeChanged, then OnSettingChanged. That matches the order the tests record events in.

There are edge cases. The "before" value is read from whatever config is loaded when the setter runs. Normally that is the config for the current mode, because the default constructor loads it. The copy constructor, though, loads nothing, so a copied instance probably resolves against whichever mode config was loaded last. In that case the comparison follows what a reader of VehicleType would actually have seen just before, which is what the event should reflect. If the new mode's config has no level entry and no defined mode vehicle, the resolution falls back to the stored field. The event then fires only if that differs from the previous resolved value. GameplayType and SceneryName are untouched, and SceneryName has no event of its own.

Here are the two examples. With no override in the old config and a Sandbox config naming V, setting GameMode to Sandbox today produces only GameModeChanged(Sandbox). Afterwards it produces GameModeChanged(Sandbox) followed by VehicleTypeChanged(V). Changing LevelName between two levels whose entries name the same type produces no vehicle event, before or after. If the entries name different types, it now produces one event carrying the new level's type.

A test should pin down three things. The recorded sequence after setting GameMode to a mode whose config overrides the vehicle must be exactly the mode event followed by the vehicle event. A level switch that does not change the resolved type must add no vehicle event. The argument passed by the VehicleType setter must equal the getter's result when the config overrides it. The header comment also needs updating, because it should now state that the vehicle event carries the resolved value and can be raised by GameMode and LevelName changes.

@@ -2,7 +2,8 @@
  * Stores the player's level choice and announces changes. Every setter stores its value and raises
  * its own event, and setting GameMode first loads that mode's config. SceneryName and VehicleType
  * are resolved on read: the current mode config's entry for this level comes first, then the
- * mode's own value, then the stored one.
+ * mode's own value, then the stored one. VehicleTypeChanged always carries the resolved value, and
+ * it is also raised when a change of GameMode or LevelName changes what VehicleType resolves to.
  */
 using ParkingGame;
 using ParkingGame.GameConfiguration;
@@ -62,7 +63,9 @@
 			}
 			set
 			{
+				VehicleType previousVehicleType = GetVehicleType();
 				levelName = value;
+				RaiseVehicleTypeChangedIfResolvedDiffers(previousVehicleType);
 				OnSettingChanged();
 			}
 		}
@@ -88,9 +91,11 @@
 			}
 			set
 			{
+				VehicleType previousVehicleType = GetVehicleType();
 				gameMode = value;
 				GameConfigDataManager.Instance.LoadGameModeConfig(gameMode);
 				OnGameModeChanged(value);
+				RaiseVehicleTypeChangedIfResolvedDiffers(previousVehicleType);
 				OnSettingChanged();
 			}
 		}
@@ -104,7 +109,7 @@
 			set
 			{
 				vehicleType = value;
-				OnVehicleTypeChanged(value);
+				OnVehicleTypeChanged(GetVehicleType());
 				OnSettingChanged();
 			}
 		}
@@ -203,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// Raises VehicleTypeChanged with the resolved vehicle type when it differs from the one
+		/// resolved before a change, so listeners learn of vehicles chosen by the mode or level config.
+		/// </summary>
+		private void RaiseVehicleTypeChangedIfResolvedDiffers(VehicleType previousVehicleType)
+		{
+			VehicleType currentVehicleType = GetVehicleType();
+			if (currentVehicleType != previousVehicleType)
+			{
+				OnVehicleTypeChanged(currentVehicleType);
+			}
+		}
+
+		/// <summary>
 		/// Enum.GetValues returns members sorted by their unsigned magnitude, so this picks the
 		/// first in that order. An enum with no members gives default(T).
 		/// </summary>
